Dragon gets its geometry and its contacts in roundabout ways. It goes through `.gameObject` and `.transform` on objects that are already components or transforms. It builds a 3D `Ray` only to step 0.01 units past a collision point. It derives the aim angle with a hand-written Atan2 argument swap. It reads `collision.contacts`, which allocates an array on every stay callback. It also chains `if` tests on the object name.

The script should use the direct 2D and Transform idioms, so the intent is readable at a glance. Aiming, charging, projectile spawning and tile erasing must behave exactly as they do now.

Loot spawning is not in scope.

The dragon script does three geometric jobs. It pushes the body towards the player, it turns a spawn transform to face the player before firing, and it erases the tile just beyond each contact point. All three are correct, but each takes a detour that makes a reader stop and work out the result. I want to remove those detours and keep every number the same.

The first group is needless hops between components. In `Awake` the tilemap comes from `transform.parent.gameObject.GetComponent<Tilemap>()`, but a Transform is a Component and has `GetComponent` itself. The distance check in `LateUpdate` reads `gameObject.transform.position` where `transform.position` is the same property. In `Attack`, `projectileSpawn` is already a `Transform`, yet the code writes `projectileSpawn.transform.rotation`, passes `projectileSpawn.transform` to `Instantiate`, and reads `projectileSpawn.GetChild(0).transform.position`. Each `.transform` there returns the object it is called on. I drop them all. The comment above the tilemap lookup still holds, because the Tilemap still has to sit on the parent.

The second group is the aim angle. Today it is `Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg`. The swapped and negated arguments are there so that zero degrees means "up" and positive angles turn counter-clockwise. That is exactly what `Vector2.SignedAngle(Vector2.up, dir)` states in words. SignedAngle takes the unsigned angle between the two vectors and applies the sign of the 2D cross product, which here is `-dir.x`. Its magnitude is acos of `dir.y` over the length, so it matches the Atan2 form for every direction. For dir (1, 0) the old line gives atan2(-1, 0) = -90 and the new one gives -90 as well. For dir (-0.6, 0.8) the old gives atan2(0.6, 0.8) ≈ 36.87 and SignedAngle gives acos(0.8) ≈ 36.87 with a positive sign. The only place the two differ is straight down. There the old form can return -180 and the new one 180, and both are the same rotation about `Vector3.forward`. If the player sits exactly on the dragon, dir is zero. Atan2(0, 0) is 0, and SignedAngle also yields 0 because the angle helper returns 0 for near-zero vectors. I rewrite the worked example in the comment so it names SignedAngle rather than atan2.

I considered going further and writing `projectileSpawn.up = dir`. That assignment is built on a from-to rotation, though, and for the exactly opposite direction it may choose an axis other than z. That would flip the spawn out of the plane. `Quaternion.AngleAxis` around forward stays in the plane, so I keep it. For the same reason I keep instantiating the projectile as a child of the spawn and then detaching it. Spawning at a world position and rotation instead would drop the parent's rotation and scale from the projectile's starting state, and the task is not to change that. The only change there is `transform.SetParent(null)` in place of assigning `parent = null`. That is the same call with world position kept.

The third group is the tile-erasing contact handler. It builds `new Ray(hit.point, (Vector3)hit.point - transform.position)` and asks for `GetPoint(.01f)`. The ray constructor normalises its direction, so this is "contact point plus 0.01 times the unit vector away from the centre". I write that out with `.normalized` and one multiply-add, kept in Vector3. Dropping to Vector2 would quietly change the result whenever the dragon's z differs from the contact's zero z. Take a contact at (1, 0) with the dragon at the origin: both forms give a break point of (1.01, 0, 0). A contact exactly at the centre gives a zero vector in both, because normalising zero yields zero, so the break point is the contact itself either way.

The same handler iterates `collision.contacts`. That property copies the contacts into a fresh array on every call, and `OnCollisionStay2D` fires every physics step while the dragon touches walls. The current API is `contactCount` with `GetContact(i)`. It returns the same contacts in the same order without the allocation. The loop becomes an indexed `for`, with the `ContactPoint2D` read at the top, so the body still refers to `hit`. The comment about the 0.01 step stays accurate.

The fourth place is `Charge`. It relies on `Vector2 * Vector2` being a component-wise product, and the comment explains that because the operator does not say so. `Vector2.Scale(dir, chargeForce)` names the operation, so I use it and reword the comment to match. The impulse is unchanged. With the default chargeForce of (.5, .5) and dir (0.6, 0.8), both forms give (0.3, 0.4).

The last place is `SpawnLoot`. It tests `gameObject.name` against two literals in separate `if` statements. A `switch` on the name reads as one decision with one case per dragon, which is what it is. Both branches are empty today, and the cases stay empty with a `break`, so nothing changes there. Adding loot is a different task.

Nothing public changes. `chargeForce`, `currentTileMap`, `hasDied`, `projectile`, `projectileSpawn`, `Charge`, `Attack` and `SpawnLoot` keep their names and signatures. A scene that builds a RedDragon under a cave object, sets `projectile` and `projectileSpawn`, and puts a Muzzle child under the spawn works as before. The dragon still finds its Tilemap on the parent. `GetChild(0)` still resolves to the muzzle, and the switch still matches "RedDragon". No new using directive is needed, because `Vector2.SignedAngle`, `Vector2.Scale`, `contactCount` and `GetContact` are all in UnityEngine.

A test should pin the equivalences rather than new behaviour. For a handful of directions, including the four axes and one diagonal per quadrant, the spawn's resulting `up` should match the direction within a small tolerance. A contact at a known point should erase the cell containing the point 0.01 units further out. A charge with a non-uniform chargeForce such as (1, 0.5) should produce the component-wise impulse.

@@ -21,12 +21,12 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         // The parent object must carry the Tilemap that the contact handler erases tiles from.
-        currentTileMap = transform.parent.gameObject.GetComponent<Tilemap>();
+        currentTileMap = transform.parent.GetComponent<Tilemap>();
     }
 
     private void LateUpdate()
     {
-        if (chargeTimer <= 0 && Vector2.Distance(player.transform.position, gameObject.transform.position) > 1)
+        if (chargeTimer <= 0 && Vector2.Distance(player.transform.position, transform.position) > 1)
         {
             Charge();
         }
@@ -53,9 +53,9 @@
     public void Charge()
     {
         Vector2 dir = (player.transform.position - transform.position).normalized;
-        // Vector2 multiplication works per component, so chargeForce scales the x and y of the
-        // direction separately.
-        GetComponent<Rigidbody2D>().AddForce(dir * chargeForce , ForceMode2D.Impulse);
+        // Vector2.Scale multiplies component by component, so chargeForce scales the x and y of
+        // the direction separately.
+        GetComponent<Rigidbody2D>().AddForce(Vector2.Scale(dir, chargeForce), ForceMode2D.Impulse);
         chargeTimer = Random.Range(2, 5);
     }
 
@@ -63,37 +63,37 @@
     {
        Vector2 dir = (player.transform.position - transform.position).normalized;
 
-        // Rotates the spawn so its up axis faces the player. For example, dir (1, 0) gives
-        // atan2(-1, 0) = -90 degrees, which turns up (0, 1) into (1, 0).
-        float angle = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
-        projectileSpawn.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        GameObject proj = Instantiate(projectile, projectileSpawn.transform);
-        proj.transform.position = projectileSpawn.GetChild(0).transform.position;
-        proj.transform.parent = null;
+        // Rotates the spawn so its up axis faces the player. SignedAngle measures from up to dir,
+        // counter-clockwise positive, so dir (1, 0) gives -90 degrees, which turns up (0, 1) into (1, 0).
+        float angle = Vector2.SignedAngle(Vector2.up, dir);
+        projectileSpawn.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        GameObject proj = Instantiate(projectile, projectileSpawn);
+        proj.transform.position = projectileSpawn.GetChild(0).position;
+        proj.transform.SetParent(null);
         proj.GetComponent<Projectile>().dir = dir;
         attackTimer = Random.Range(2, 5);
     }
 
     public void SpawnLoot()
     {
-        if (gameObject.name == "RedDragon")
+        switch (gameObject.name)
         {
-
-        }
-        if (gameObject.name == "PurpleDragon")
-        {
-
+            case "RedDragon":
+                break;
+            case "PurpleDragon":
+                break;
         }
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        foreach (ContactPoint2D hit in collision.contacts)
+        for (int i = 0; i < collision.contactCount; i++)
         {
+            ContactPoint2D hit = collision.GetContact(i);
             // The point 0.01 units past each contact, away from the dragon's centre, picks the
             // tile to clear.
-            Ray ray = new Ray(hit.point, ((Vector3)hit.point - transform.position));
-            var breakPoint = ray.GetPoint(.01f);
+            Vector3 away = ((Vector3)hit.point - transform.position).normalized;
+            Vector3 breakPoint = (Vector3)hit.point + away * .01f;
             Vector3Int pos = currentTileMap.WorldToCell(breakPoint);
             currentTileMap.SetTile(pos, null);
         }
